When buttonclick1 or buttonclick2 refuses a press, it returns silently, so a blocked button looks the same as a broken or unwired one. A refused press should leave a console message showing which state blocked it. When presses are accepted or refused must not change.

Both button handlers start with a run of bare guards. buttonclick1 gives up when IsGaiZiMove, bb or b is set. buttonclick2 gives up when IsGaiZiMove is set, bb is not set, or isClose is set. Each guard returns without a trace, so someone watching the scene cannot tell a deliberate refusal from a button that never reached its handler, nor which of three reasons applied.

I want one message per refused press that carries the flag values. Logging separately in each guard would repeat nearly the same statement six times and report only the first flag that matched, although several can hold at once. Joining each handler's guards into one condition gives a single place to report from and shows the whole state. The flags are plain bool fields, so testing them together refuses exactly the presses that are refused today. In buttonclick2 I also print b, which does not gate firing: when bb is false, it tells gas still flowing apart from gas not flowing at all. The comment about waiting for the lid to close has to cover the joined condition, so I reword it.

Take buttonclick1 with bb true and the other two false. Today it resets Time.timeScale to 1 and returns with no output. Afterwards it does the same and prints "buttonclick1 ignored: IsGaiZiMove=False, bb=True, b=False". For buttonclick2 with all four flags false, today's silent return becomes "buttonclick2 ignored: IsGaiZiMove=False, bb=False, b=False, isClose=False". With bb true and IsGaiZiMove and isClose false, buttonclick2 goes on to activate psFire as before and prints nothing.

An early press is ordinary use, not a fault, so I use Debug.Log rather than a warning or an error. That also matters because a test adds this component to an object, and Unity's test runner fails on unexpected error logs but not on plain ones. Passing this as the context lets a click on the message select the object. A test should pin down one message per refused press, with the right flag values, and none from an accepted press.

@@ -179,12 +179,11 @@
         Time.timeScale = 1;
         // Ignored during flight, after gas is added, or while gas is flowing, so the sequence
         // cannot restart midway.
-        if (IsGaiZiMove)
+        if (IsGaiZiMove || bb || b)
+        {
+            Debug.Log("buttonclick1 ignored: IsGaiZiMove=" + IsGaiZiMove + ", bb=" + bb + ", b=" + b, this);
             return;
-        if (bb)
-            return;
-        if (b)
-            return;
+        }
         velocity = 1;
         gaizi.transform.localEulerAngles = new Vector3(0, 0, -53.84f);
         // Kinematic so gravity does not fight the scripted lerp.
@@ -216,13 +215,13 @@
     }
     public void buttonclick2()
     {
-        if (IsGaiZiMove)
+        // Ignored during flight, while no gas is ready, or until the lid has finished closing.
+        if (IsGaiZiMove || !bb || isClose)
+        {
+            // b does not block firing; it shows whether gas is still flowing when bb is false.
+            Debug.Log("buttonclick2 ignored: IsGaiZiMove=" + IsGaiZiMove + ", bb=" + bb + ", b=" + b + ", isClose=" + isClose, this);
             return;
-        if (!bb)
-            return;
-        // Firing waits until the lid has finished closing.
-        if (isClose)
-            return;
+        }
         psFire.SetActive(true);
         Time.timeScale = timeRecord;
         firePs.Play();
